Switching background music always cuts hard: the current track stops and the next starts at the configured volume straight away. The music manager has a fade-out/fade-in routine, but nothing can start it from outside, and it would misbehave if anything did. It assumes the music source already exists, it always fades in to full volume instead of the player's music volume, and it restarts the fade-out at full volume if a fade is interrupted. Callers such as scene transitions need a public way to change tracks, by path or by sound ID, with a smooth fade. That fade has to respect the music settings and give way cleanly to a plain play or stop.

IMusicFade is a private coroutine with its own `_FadeTimer` of 1.5 seconds. It sets `_CurrentMusicPath` right away. If the music source exists and is playing, it lerps the volume from 1.0 to 0.0 over the fade time and stops the source. It then waits `delayTime`, loads the clip, sets loop and mute, plays, and lerps the volume from 0.0 to 1.0. As far as I can tell nothing starts it, so the manager has no fade from outside. PlayMusic(string) is the only way to change tracks, and it swaps the clip and sets the volume from the MusicVolume setting in one step.

I could just start the existing coroutine from a public method, but that exposes three problems. First, after the delay it does `_MusicObject.clip = ...` with no null check. The fade-out branch is guarded by `_MusicObject != null`, but the fade-in part is not. A fade requested before any PlayMusic call would throw a NullReferenceException on the first track of the game. Second, the fade-in ends at `end = 1.0f`. With MusicVolume stored as "0.4", the track would end at full volume, although a plain PlayMusic would set it to 0.4. Third, the fade-out always starts from `start = 1.0f`. If a fade is replaced halfway through, at a volume of say 0.3, the new fade jumps to 1.0 on its first frame and then fades down from there. That is an audible pop.

So the feature has two parts: a public entry point, and making the coroutine correct enough to be that entry point. I add `PlayMusicFade(string path, float delayTime, bool loop)` with the same defaults as PlayMusic, plus a `uint` overload that reads the path from slot 1 of the sound config and bails out on an empty or null path, just as PlayMusic(uint) does. Both respect `Workable`. The string version also keeps PlayMusic's repeat check: if `_CurrentMusicPath` already equals the path and the source is playing, it does nothing.

The repeat check interacts well with a fade in progress. IMusicFade sets `_CurrentMusicPath` at its start, and the old track keeps playing while it fades out. So a second request for the same track during the fade-out sees a matching path and a playing source, and is skipped instead of restarting the fade. The same holds during the fade-in of the new track. A request for a different track has to take over, so I keep the running coroutine in a `Coroutine` field, `_FadeCoroutine`. A small helper, CancelMusicFade, stops it and clears the field. The new entry point calls the helper before starting a fresh coroutine.

I track the handle instead of calling StopAllCoroutines because the class also runs the voice download through StartCoroutine. A blanket stop would kill a download in flight. StopCoroutine with the stored handle only touches the fade.

Cancelling also matters outside the new method. If PlayMusic(string) runs while a fade is in progress, the old coroutine would keep writing `_MusicObject.volume` each frame. It could even load and play its own clip after its delay, on top of the track PlayMusic just chose. So PlayMusic calls CancelMusicFade once it is past its early returns. That way a skipped repeat call leaves a fade toward the same track running, while a real track change stops it. StopMusic cancels before it stops the source, otherwise a fade in its delay phase would start playing again after an explicit stop. OnTerminate cancels before it tears down the effects and the music object.

For the null source I pull PlayMusic's "create on first use" block into a private CreateMusicObject. It still builds a GameObject named "MusicObject", parents it to the manager and adds an AudioSource. PlayMusic calls it where the block used to be, and IMusicFade calls it after the delay, just before loading the clip. The source is then created the same way on both paths, and PlayMusic's comment about creating it once still holds.

For the volumes, the fade-out now starts from `_MusicObject.volume`, whatever the track is at right now. In the example above, a track at 0.3 fades from 0.3 to 0 instead of jumping to 1.0. Before Play, the fade-in sets the volume to 0.0 so the first frame doesn't blip at the old value. It then lerps toward `float.Parse(SystemSettings.Instance.Get<string>("MusicVolume"))`, the same expression PlayMusic uses. With MusicVolume "0.4" and `_FadeTimer` 1.5, `step` is about 0.667 per second and the volume climbs from 0 to 0.4 over roughly 1.5 seconds. Before, it would have climbed to 1.0. Mute is still taken from MusicOpen at play time, as the coroutine does now. I leave the per-frame wait as it is, since the timing only needs to be roughly a frame per step. Once the fade-in loop ends, the coroutine clears `_FadeCoroutine`, so a finished fade leaves no stale handle behind.

There are a few edge cases. With `delayTime` 0 and no current track, the fade-out branch is skipped. The source gets created, and the new track fades in from silence, which is the right result for the first track of a scene. If the volume changes through SetMusicVolume during the fade-in, the next frames overwrite it, because the target was read when the fade-in began. PlayMusic has the same kind of write-once behaviour, so I accept it. PauseMusic and ResumeMusic are left alone. A pause during the delay phase would be undone by the fade's own Play, but the fade still sets mute from MusicOpen then, so a player who turned music off stays muted.

Existing callers are unaffected. PlayMusic(7u, 0, true) and PlayMusic("sounds/bgm/battle") behave exactly as today when no fade is running, because CancelMusicFade does nothing while the field is null. The effect paths, the effect IDs and the voice download are untouched.

A test should start one track with PlayMusic. It then requests a different track through the fade entry point and checks three things: the volume falls toward zero, the new clip is playing after the fade time plus the delay, and the final volume equals the parsed MusicVolume rather than 1. A second case fades with no music playing yet and asserts the source gets created instead of throwing. A third starts a fade and calls PlayMusic with another path mid-way. It should see that PlayMusic's clip is the one left playing, at the settings volume, once the old fade's time has passed. A last case calls StopMusic during the delay and asserts nothing resumes afterwards.

@@ -162,6 +162,7 @@
 
     public override void OnTerminate()
     {
+        CancelMusicFade();
         _SystemEffects.Unload();
 
         if (_MusicObject != null)
@@ -360,13 +361,12 @@
             return;
         }
 
+        // A direct call takes over from any fade still running, so the fade cannot later change
+        // the volume or start its own track on top of this one.
+        CancelMusicFade();
+
         // The music source is created once, on first use, and reused for every later track.
-        if (_MusicObject == null)
-        {
-            GameObject obj = new GameObject("MusicObject");
-            obj.transform.parent = this.transform;
-            _MusicObject = obj.AddComponent<AudioSource>();
-        }
+        CreateMusicObject();
 
         // 如果正在播放背景音乐，先停止
         if (_MusicObject.isPlaying)
@@ -398,13 +398,77 @@
     }
 
     private float _FadeTimer = 1.5f;
+    /// <summary>
+    /// The running IMusicFade, or null when no fade is in progress. PlayMusic, StopMusic and a new
+    /// fade stop it through CancelMusicFade.
+    /// </summary>
+    private Coroutine _FadeCoroutine = null;
+
+    /// <summary>
+    /// Like PlayMusic, but fades the current track out over _FadeTimer seconds, waits delayTime,
+    /// then fades the new track in up to the MusicVolume setting. Skips the call while the track
+    /// at this path is playing or already being faded to.
+    /// </summary>
+    public void PlayMusicFade(string path, float delayTime = 0.0f, bool loop = false)
+    {
+        if (Workable == false)
+        {
+            return;
+        }
+
+        if (_CurrentMusicPath == path && _MusicObject != null && _MusicObject.isPlaying)
+        {
+            return;
+        }
+
+        CancelMusicFade();
+        _FadeCoroutine = StartCoroutine(IMusicFade(path, delayTime, loop));
+    }
+
+    public void PlayMusicFade(uint id, float delayTime = 0.0f, bool loop = false)
+    {
+        if (Workable == false)
+        {
+            return;
+        }
+
+        string path = CommonConfig.Instance.GetSoundPath(id, 1);
+        if (path == string.Empty || path == null)
+        {
+            return;
+        }
+
+        PlayMusicFade(path, delayTime, loop);
+    }
+
+    private void CancelMusicFade()
+    {
+        if (_FadeCoroutine != null)
+        {
+            StopCoroutine(_FadeCoroutine);
+            _FadeCoroutine = null;
+        }
+    }
+
+    private void CreateMusicObject()
+    {
+        if (_MusicObject == null)
+        {
+            GameObject obj = new GameObject("MusicObject");
+            obj.transform.parent = this.transform;
+            _MusicObject = obj.AddComponent<AudioSource>();
+        }
+    }
+
     IEnumerator IMusicFade(string path, float delayTime = 0.0f, bool loop = false)
     {
         _CurrentMusicPath = path;
         // 如果正在播放背景音乐，淡出
         if (_MusicObject != null && _MusicObject.isPlaying)
         {
-            float start = 1.0f;
+            // Starts from the current volume, so a fade that replaces one halfway does not jump
+            // back to full volume first.
+            float start = _MusicObject.volume;
             float end = 0.0f;
             float i = 0;
             // step is progress per second, so i runs from 0 to 1 over _FadeTimer seconds. For
@@ -424,16 +488,21 @@
         // 延迟一段时间（当前资源加载画面和配置）
         yield return new WaitForSeconds(delayTime);
 
+        // A fade can be the first music request, so the source may not exist yet.
+        CreateMusicObject();
+
         // 播放当前选择的背景音乐
         _MusicObject.clip = ResourceManager.Instance.GetAsset<AudioClip>(path, true);
         _MusicObject.loop = loop;
         _MusicObject.mute = !SystemSettings.Instance.Get<bool>("MusicOpen");
+        _MusicObject.volume = 0.0f;
         _MusicObject.Play();
 
         // 淡入音乐
         {
             float start = 0.0f;
-            float end = 1.0f;
+            // Fades in to the MusicVolume setting, the same volume PlayMusic would set.
+            float end = float.Parse(SystemSettings.Instance.Get<string>("MusicVolume"));
             float i = 0;
             float step = 1.0f / _FadeTimer;
             while (i <= 1)
@@ -444,6 +513,9 @@
                 yield return new WaitForSeconds(step * Time.deltaTime);
             }
         }
+
+        // The fade has finished, so nothing is left to cancel.
+        _FadeCoroutine = null;
     }
 
     public void PauseAllEffects()
@@ -470,6 +542,8 @@
 
     public void StopMusic()
     {
+        // A fade still waiting out its delay would otherwise start playing again after the stop.
+        CancelMusicFade();
         if (_MusicObject == null)
         {
             return;
